Any floor the player can see is accepted as a teleport target today, however far away it is, so one click can cross a whole level. Scene authors need an optional limit on how far a gaze teleport may reach. Targets beyond it should be refused and show no cursor, and the cursor should return once the gaze is back in reach. Scenes that set no limit must behave as now.

In LateUpdate, the floor branch sets currentTargetIsValidLocation to true without looking at where the gazed point is. The only ways a target becomes invalid at this level are the wall branch, when the floor test in front of the wall fails, and the else branch, for a surface that is not valid at all. The settings beside canSelectDirectionToFace choose which surfaces and directions are allowed, but none of them says anything about distance. A designer who wants short hops therefore has to cut the floor into separate objects.

I add a public maxTeleportDistance, where 0 means no limit, and apply it once after the surface branches have decided validity. That way floor and walls share one rule. Putting the limit into the static TestForValidTeleportTarget would be wrong: the comfort movement mode calls that too, with a distance of its own, and it should not inherit a gaze setting. The range check can only turn a valid target into an invalid one, so whatever the branches refuse stays refused.

Distance is measured from the main camera to the gazed point with the height difference dropped. Eye height would otherwise eat into the limit. Take a camera at (0, 1.7, 0) and a limit of 5. The floor point (3, 0, 4) is exactly 5 away across the ground and is accepted, whereas the straight-line distance of about 5.28 would refuse it. The point (6, 0, 8) is 10 away and is refused. Under the present lines both points give true, and with the limit left at 0 they still do. For a wall, the measured point is the one on the wall, so the landing spot is probably slightly nearer than the figure used; I accept that for a single simple rule.

The cursor needs more care than the flag. One large floor object can hold both near and far points, so moving the gaze across it probably raises no hover change, and LateUpdate has to hide and restore the cursor itself. Showing it on every valid frame would be simpler, but it could bring back a cursor that was hidden on purpose while a jump is running. So I remember whether the previous check was out of range and restore the cursor only on the way back in. If the limit is cleared at runtime while the cursor is hidden, the same path restores it on the next check.

Tests that add this component from code get the default of 0, so for them no target is ever out of range and the new code never touches the cursor. New tests should pin down the boundary at exactly the limit, a far point on the same floor object hiding the cursor and clearing the flag, the return into range undoing both, and a limit of 0 accepting the far point. They should also confirm that a click on an out-of-range floor point causes no jump, since that depends on the click handler honouring the flag.

@@ -53,6 +53,18 @@
 		/// </summary>
 		public bool showWallsCursorOnFloor;
 		public bool canSelectDirectionToFace = true; // can we select the direction to face using a radial?
+
+		/// <summary>
+		/// Farthest a target may be from the player, measured horizontally from the main camera to
+		/// the gazed point.  0 or less means there is no limit.
+		/// </summary>
+		public float maxTeleportDistance = 0f;
+
+		/// <summary>
+		/// Whether the last range check refused the target, so the cursor is restored only when the
+		/// gaze comes back into range.
+		/// </summary>
+		private bool targetIsOutOfRange;
 
 		/// <summary>
 		/// The cursor, created lazily when first accessed.
@@ -370,6 +382,28 @@
 			} else {
 				currentTargetIsValidLocation = false;
 			}
+
+			bool outOfRange = currentTargetIsValidSurface && !IsWithinTeleportRange(eventData.pointerCurrentRaycast.worldPosition);
+			if( outOfRange ) {
+				currentTargetIsValidLocation = false;
+				Cursor.gameObject.SetActive(false);
+			} else if( targetIsOutOfRange ) {
+				// Restored only on the way back into range, so a cursor hidden for a jump in
+				// progress is not shown again here.
+				Cursor.gameObject.SetActive(currentTargetIsValidLocation);
+			}
+			targetIsOutOfRange = outOfRange;
+		}
+
+		private bool IsWithinTeleportRange(Vector3 targetPosition) {
+			if( maxTeleportDistance <= 0f ) {
+				return true;
+			}
+
+			Vector3 offset = targetPosition - JalvirelPlayerManager.MainCameraTrans.position;
+			// Flattened so the height of the player's eyes doesn't use up part of the range.
+			offset.y = 0;
+			return offset.magnitude <= maxTeleportDistance;
 		}
 
 		private bool GetFloorPositionFromWallTeleportTarget(RaycastResult teleportTarget, out RaycastHit floorPosition) {
